The status panel can show the actual value, the set point and the signed difference, but nothing it can bind to says whether the controller has reached its target. Users have to judge the difference by eye. Please give the panel a yes/no state for this. It should be true only while the device is connected, its output is enabled, and the actual value is within a tolerance of the set point in either direction, limits included. The tolerance should be adjustable, default to 0.1 in the reading's own units, and refuse negative values. The state must stay current when readings, connection or tolerance change. Existing display texts stay as they are.

The view model already holds everything needed to answer the question. TempDiff is the actual value minus the set value, and a new snapshot raises notifications for the difference, the set value and the enabled state. What is missing is a conclusion drawn from them. A view that wants to light an indicator when the temperature settles has to take the signed difference and apply its own threshold, and it also has to remember that a small difference means nothing when the output is off.

I want that decision here, next to TempDiff, as a boolean called IsAtTarget with an adjustable TargetTolerance beside it. The alternative is a converter in the view working on TempDiff. That would need the enabled state and the connection state as extra inputs, and each view would carry its own idea of the threshold. The view model has all three facts, so the rule belongs in it.

The comparison uses the absolute difference and includes the limit. With a set value of 25.00 and an actual value of 24.80, TempDiff is -0.20. Today a view gets only that number; with the default tolerance of 0.1, IsAtTarget is false, because 0.20 is greater than 0.1. With an actual value of 25.05 the difference is 0.05 and the state is true, provided the output is enabled and the device is connected. An actual value of 25.10 is also true, since these are decimals and 0.10 compares equal to 0.1 with no binary rounding to worry about.

The enabled check matters more than it first appears. An idle controller whose set point happens to be near room temperature would otherwise claim to have reached its target without regulating anything. The starting snapshot is a similar trap: a fresh TECStatus probably has zero for both values, so the difference alone would look perfect before any reading has arrived. Its output is probably reported as disabled as well, which keeps the state false until a real status says otherwise.

Connection is the other condition. SetDisplay replaces the reading with the connection text when the connection state exists and is not connected, but the stored snapshot survives. Without a connection check, IsAtTarget would go on reporting success from the last reading after the link drops. I move the existing test into a small private property, IsDisconnected, and use it in both places, so the display and the new state cannot disagree about what disconnected means. The null part of the test has to stay: an instance built from a status alone has no connection state, and it should be judged on its readings, just as SetDisplay shows them.

Three things can change the result, so three places have to notify. UpdateStatus covers the readings and the enabled flag; when a snapshot equals the stored one, the result cannot have moved on that account, so the existing guard is still right. The StateChanged handler covers the connection, since a drop brings no new status with it. The tolerance setter covers itself, raising both its own name and IsAtTarget. Leaving out the connection case would be the easiest mistake, and the indicator would then stay lit over a panel showing connection text.

On the tolerance itself, a negative value could never be satisfied by an absolute difference and would silently switch the state off for good, so the setter throws ArgumentOutOfRangeException. Zero is allowed and means an exact match. Assigning the value already held does nothing. The 0.1 default is my judgement of a useful starting point, not something the code dictates. The number is in the units of the readings, which depend on the sensor type, so a host using a sensor that does not report degrees may well want another figure; the property comment says so.

I considered adding a line to the tooltip as well and decided against it. The disconnected branch returns early, so the tooltip keeps its last text, and a line claiming the target is reached would contradict IsAtTarget at exactly that moment. I also leave out hysteresis: a reading that hovers at the limit can make the state flicker, but a wider tolerance handles that simply, and a memory of earlier readings would make the rule harder to explain.

Existing use is unaffected. DisplayViewModel builds this class from the model and connection state, feeds it through UpdateStatus and exposes it as DeviceStatus, and none of that needs to change. A view still has to bind to the new property before anyone sees it on screen. One limitation remains: just after a reconnect, the state rests on the old snapshot until the next status arrives, which is also true of the reading that SetDisplay puts back.

Tests can use the constructor that takes only a status. They should pin down differences of 0.05, 0.10 and -0.20 with the output enabled, 0.05 with it disabled, a negative tolerance being rejected, and a tolerance change raising IsAtTarget. With a connection state, a drop should turn the state false and raise the notification without a new status.

@@ -26,6 +26,10 @@
         private string _displayUnits;
         private readonly ConnectionState _connectionState;
 
+        // Starting value of TargetTolerance, in the units of the readings.
+        private const decimal DefaultTargetTolerance = 0.1m;
+        private decimal _targetTolerance = DefaultTargetTolerance;
+
         public TECStatusViewModel(TCubeTECModel tec, ConnectionState connectionState)
         {
             _connectionState = connectionState;
@@ -35,6 +39,9 @@
             _connectionState.StateChanged += (e,v) =>
             {
                 SetDisplay();
+
+                // A lost connection brings no new status, so the target state is announced here.
+                RaisePropertyChanged(() => IsAtTarget);
             };
 
             // Starts from a default snapshot so SetDisplay and the getters have a status to read
@@ -75,6 +82,7 @@
                 RaisePropertyChanged(() => TempDiff);
                 RaisePropertyChanged(() => SetValue);
                 RaisePropertyChanged(() => IsEnabled);
+                RaisePropertyChanged(() => IsAtTarget);
                
                 SetDisplay();
             }
@@ -84,7 +92,7 @@
         {
             // Only the main string is replaced when disconnected; SetDisplayString and
             // DisplayTooltip keep their last values.
-            if (_connectionState != null && !_connectionState.Connected)
+            if (IsDisconnected)
             {
                 DisplayString = _connectionState.ConnectionText;
                 return;
@@ -189,6 +197,47 @@
             get { return _status.ActualValue- _status.SetValue; }
         }
 
+        /// <summary>
+        /// Largest distance between the actual value and the set point, in either direction, that
+        /// still counts as being at the target. It is in the units of the readings, so another
+        /// sensor type may call for another value. Zero asks for an exact match.
+        /// </summary>
+        public decimal TargetTolerance
+        {
+            get { return _targetTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The target tolerance cannot be negative.");
+                }
+
+                if (_targetTolerance != value)
+                {
+                    _targetTolerance = value;
+                    RaisePropertyChanged(() => TargetTolerance);
+                    RaisePropertyChanged(() => IsAtTarget);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the output is enabled and the actual value is within TargetTolerance of the
+        /// set point. It is false when disconnected, because the snapshot is then out of date.
+        /// </summary>
+        public bool IsAtTarget
+        {
+            get { return !IsDisconnected && IsEnabled && Math.Abs(TempDiff) <= _targetTolerance; }
+        }
+
+        /// <summary>
+        /// Without a connection state the readings are always taken as live.
+        /// </summary>
+        private bool IsDisconnected
+        {
+            get { return _connectionState != null && !_connectionState.Connected; }
+        }
+
         public decimal ActualValue
         {
             get { return _status.ActualValue;  }
